A puzzle tile reads the tile animation setting only at Start for its idles and sprite, yet reads it live on click. Switching the setting during play leaves idles running on tiles that should be still, or a click chain that dies after its first clip. Clicking again while a delayed step of the chain is waiting lets that old step cut into the new chain, which can end random idles on that tile until the player clicks again. Tiles should follow the setting within about two seconds, every click should start a clean chain, and a respawned tile should carry nothing over.

The tile has two ideas of whether it animates. Start copies TileAnimationActive into useTileAnimation and decides once: with the setting on, it stores the library, hooks AnimationCompleted, sets isIdle and starts a repeating idle check; with it off, it applies the static sprite and does none of that. OnMouseDown ignores the copy and asks the data manager directly. As long as the setting never moves after Start the two agree, but nothing in the class makes that so.

Take a tile that starts with the setting off, after which the player turns it on and clicks. OnMouseDown sees true, sets isIdle to false and plays selected1. No completion callback was ever assigned, so selected2 is never scheduled and the chain stops at one clip. There is no idle check either, because Start only schedules it in the animated branch. The opposite change is also wrong: a tile that started animated keeps its repeating check and goes on playing idles after the setting is off, and the static sprite is not applied unless the tile respawns.

The second weakness is in the delayed steps. The completion handler uses Invoke to wait one second before selected2, one second before the TO clip and three seconds before the closing idle. OnMouseDown starts selected1 again without touching any step that is still waiting, so the old chain and the new one can overlap.

The worst case is the three-second wait. Say the TO clip ends at time 0, which sets isIdle to true and schedules PlayIdle for 3. The player clicks at 2.5 and selected1 lasts one second. Today isIdle becomes false and selected1 starts, then the old PlayIdle fires at 3 and replaces it halfway. Selected1 never completes, so nothing schedules selected2. When the idle clip ends, the handler simply returns, and isIdle stays false. From then on the idle check does nothing for that tile until another click runs a full chain.

With the waiting step dropped on click, the same input goes differently. The PlayIdle due at 3 is cancelled at 2.5, selected1 runs to its end at 3.5, selected2 follows at 4.5, and the chain goes on to the TO clip, whose end makes isIdle true again. The milder case is the gap after selected1: if PlaySelected2 is due at 1 and the player clicks at 0.8, selected1 is shown for only 0.2 seconds today, while afterwards it plays in full and selected2 comes one second after it.

I want one rule for the waiting steps: at most one at a time. All three delays go through ScheduleStep, which clears whatever is waiting before it calls Invoke, and the click uses the same clearing. I cancel the three steps by name because a bare CancelInvoke would also kill the repeating CheckIdleAnimation, and with it both the random idles and the pickup of the setting.

A coroutine for the chain is the obvious alternative, since a single handle would be easy to stop. I prefer to keep the present shape. The steps are driven by the animator's completion callback, and PlayIdle and its siblings are public, so other code may start a clip directly and probably relies on the chain continuing from there. Matching on the completed clip keeps that working; a coroutine that owns the sequence would not notice such a call.

For the setting, the best source would be a change notification from the data manager, but I would have to confirm that one exists, and this class only ever reads the property. A per-frame Update on every tile is more than the problem deserves. The two-second idle check is already there, so it can compare the live value with useTileAnimation first. That means Start has to schedule it in both modes, at a cost of one property read per tile every two seconds when the setting is off. A click and a respawn make the same comparison, so they never wait for the next check.

SyncAnimationSetting returns whether the mode changed, and only the periodic check uses the answer. A tile that has just been switched on still shows the static sprite, and waiting for a roll with odds of 10 in 99 could leave it that way for a long time, so the check plays idle at once. A click needs no such thing, because selected1 follows immediately. Start does not play idle either, so a tile that begins with the setting on looks as it does today until its first roll or click.

Switching off has to undo everything that switching on sets up. DisableAnimation clears the waiting steps, stops the current clip, sets isIdle to false, releases the callback and then applies the static sprite. The order matters: StopAndResetFrame puts back a frame of the clip, so the static sprite must come after it. Releasing the callback leaves the tile in the same condition as one that started with the setting off. One consequence is that a clip started from outside on a switched-off tile no longer continues into the chain, which is already true for a tile that starts off.

Respawn needs care because OnSpawned can run before Start on a new tile. Today useTileAnimation is still false at that point, so the sprite block is skipped. If the setting were compared there, the tile would be switched on early and Start would repeat the work. The hasStarted flag keeps that first spawn as it is: rotation, animator lookup, nothing more.

On later spawns an animated tile gets the static sprite today, but its waiting steps, its running clip and a false isIdle all survive from its previous use. A tile removed in the middle of its chain could therefore come back and carry on with it. I keep the static sprite as the picture shown on respawn, since changing that look is a separate question, and before applying it I stop the clip, drop the steps and set isIdle to true. A tile that comes back after the setting went off is switched to static by the comparison itself.

There are limits I accept. A change of setting can take up to two seconds to show on a tile nobody touches. The check now also reads the manager on tiles with the setting off, so it is worth confirming that the manager outlives the tiles when a scene closes. A random idle can still fall inside the three seconds after the TO clip, because isIdle becomes true when that clip ends; this is the present behaviour and does no harm to the chain.

Tests should pin down a click during each wait: after selected1, after selected2 and after the TO clip. In each, selected1 must finish, the remaining clips must follow in order, and isIdle must be true at the end. Others should switch the setting both ways without a click and expect idle or the static sprite by the next check, switch it on and click at once and expect the whole chain, and respawn a tile mid-chain and expect no leftover step to fire. A first spawn followed by Start should leave exactly one repeating check running.

@@ -1,9 +1,11 @@
 /*
- * Plays a puzzle tile's animations when the tile animation setting is on at Start: occasional
- * random idles, and on click a chain of selected1, then selected2 after 1 second, then the TO clip
- * after another second, then idle again 3 seconds later. With the setting off, the tile instead
- * shows the static sprite of the same name from the no-animation collection. The chain is driven
- * by the animator's completion callback, and isIdle blocks random idles while it runs.
+ * Plays a puzzle tile's animations while the tile animation setting is on: occasional random
+ * idles, and on click a chain of selected1, then selected2 after 1 second, then the TO clip after
+ * another second, then idle again 3 seconds later. While the setting is off, the tile instead
+ * shows the static sprite of the same name from the no-animation collection. A setting changed
+ * during play is picked up by the 2-second idle check, by a click or by a respawn. The chain is
+ * driven by the animator's completion callback, with at most one delayed step waiting; a click or
+ * a respawn drops that step. isIdle blocks random idles while the chain runs.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,12 @@
 	[SerializeField]
 	private int toSelectedClipId;
 
+	// The mode the tile is in now; SyncAnimationSetting brings it in line with the live setting.
 	private bool useTileAnimation;
 
+	// False until Start has set the tile up, so that a first spawn leaves that work to Start.
+	private bool hasStarted;
+
 	private tk2dSpriteAnimator animator;
 
 	public int IdleClipId
@@ -93,8 +99,8 @@
 
 	private void Awake()
 	{
-		// Captures the starting sprite name before any animation changes it; Start and OnSpawned
-		// look that name up in the no-animation collection.
+		// Captures the starting sprite name before any animation changes it; ShowStaticSprite
+		// looks that name up in the no-animation collection.
 		spriteDefault = GetComponent<tk2dSprite>().CurrentSprite.name;
 	}
 
@@ -110,17 +116,15 @@
 			base.transform.rotation = Quaternion.identity;
 			if (useTileAnimation)
 			{
-				Library = animator.Library;
-				animator.AnimationCompleted = this.EventCompleteDelegate;
-				isIdle = true;
-				InvokeRepeating("CheckIdleAnimation", 2f, 2f);
+				EnableAnimation();
 			}
 			else
 			{
-				tk2dSprite component = GetComponent<tk2dSprite>();
-				component.SetSprite(ZenvirixNaitoManager.Instance.puzzleManager.tileNoAnimationCollections, spriteDefault);
-				component.Build();
-			}
+				ShowStaticSprite();
+			}
+			// Runs in both modes, because the check also notices when the setting changes.
+			InvokeRepeating("CheckIdleAnimation", 2f, 2f);
+			hasStarted = true;
 		}
 	}
 
@@ -131,16 +135,29 @@
 		{
 			animator = GetComponent<tk2dSpriteAnimator>();
 		}
+		if (!hasStarted)
+		{
+			return;
+		}
+		SyncAnimationSetting();
 		if (useTileAnimation)
 		{
-			tk2dSprite component = GetComponent<tk2dSprite>();
-			component.SetSprite(ZenvirixNaitoManager.Instance.puzzleManager.tileNoAnimationCollections, spriteDefault);
-			component.Build();
+			// The tile may have been despawned partway through a chain; none of it may carry over.
+			StopAnimation();
+			isIdle = true;
+			ShowStaticSprite();
 		}
 	}
 
 	private void CheckIdleAnimation()
 	{
+		// A tile that has just been switched on still shows the static sprite, so it plays idle
+		// at once instead of waiting for a lucky roll.
+		if (SyncAnimationSetting() && useTileAnimation)
+		{
+			PlayIdle();
+			return;
+		}
 		if (isIdle)
 		{
 			// Range(1, 100) returns 1 to 99, so each 2-second check plays idle with odds of 10 in
@@ -155,35 +172,38 @@
 
 	private void EventCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
 	{
-		// An idle clip ending changes nothing; isIdle is only set back to true when the TO clip
-		// finishes.
+		// An idle clip ending changes nothing; within a chain, isIdle is only set back to true when
+		// the TO clip finishes.
 		if (clip == sprite.GetClipById(idleClipId))
 		{
 			return;
 		}
 		if (clip == sprite.GetClipById(selected1ClipId))
 		{
-			Invoke("PlaySelected2", 1f);
+			ScheduleStep("PlaySelected2", 1f);
 			return;
 		}
 		if (clip == sprite.GetClipById(selected2ClipId))
 		{
-			Invoke("TOAnimation", 1f);
+			ScheduleStep("TOAnimation", 1f);
 			return;
 		}
 		if (clip == sprite.GetClipById(toSelectedClipId))
 		{
 			isIdle = true;
-			Invoke("PlayIdle", 3f);
+			ScheduleStep("PlayIdle", 3f);
 			return;
 		}
 	}
 
 	private void OnMouseDown()
 	{
-		// Reads the live setting, not the value cached at Start.
-		if (ZenvirixNaitoManager.Instance.dataManager.TileAnimationActive)
-		{
+		// Follows the live setting at once instead of waiting for the next idle check.
+		SyncAnimationSetting();
+		if (useTileAnimation)
+		{
+			// A step left waiting by an earlier chain would cut into the one starting here.
+			CancelChainSteps();
 			isIdle = false;
 			playAnimate(this.selected1ClipId);
 		}
@@ -201,6 +221,70 @@
 		animator.Play(animator.GetClipById(clipId));
 	}
 
+	// Switches the tile's mode if the live setting differs from it. Returns true when the mode
+	// changed.
+	private bool SyncAnimationSetting()
+	{
+		bool active = ZenvirixNaitoManager.Instance.dataManager.TileAnimationActive;
+		if (active == useTileAnimation)
+		{
+			return false;
+		}
+		useTileAnimation = active;
+		if (useTileAnimation)
+		{
+			EnableAnimation();
+		}
+		else
+		{
+			DisableAnimation();
+		}
+		return true;
+	}
+
+	private void EnableAnimation()
+	{
+		Library = animator.Library;
+		animator.AnimationCompleted = this.EventCompleteDelegate;
+		isIdle = true;
+	}
+
+	private void DisableAnimation()
+	{
+		StopAnimation();
+		isIdle = false;
+		animator.AnimationCompleted = null;
+		// Comes after the stop, which puts back a frame of the clip.
+		ShowStaticSprite();
+	}
+
+	private void StopAnimation()
+	{
+		CancelChainSteps();
+		animator.StopAndResetFrame();
+	}
+
+	private void ShowStaticSprite()
+	{
+		tk2dSprite component = GetComponent<tk2dSprite>();
+		component.SetSprite(ZenvirixNaitoManager.Instance.puzzleManager.tileNoAnimationCollections, spriteDefault);
+		component.Build();
+	}
+
+	private void ScheduleStep(string methodName, float delay)
+	{
+		CancelChainSteps();
+		Invoke(methodName, delay);
+	}
+
+	// Cancels by name, because a bare CancelInvoke would also end the repeating idle check.
+	private void CancelChainSteps()
+	{
+		CancelInvoke("PlaySelected2");
+		CancelInvoke("TOAnimation");
+		CancelInvoke("PlayIdle");
+	}
+
 	public void PlayIdle()
 	{
 		playAnimate(idleClipId);
